In cloud mode, PopupExe resolves to a path with two backslashes in a row between the persistent root and the file name, while on premise the same property is clean. The web and installer folders have a related weakness: in cloud mode, a name that starts with a backslash loses its base folder altogether. Every location routed through GetPersitentDir, GetWebDir or GetInstallerDir should have exactly one backslash between folder and name in every mode, so that paths can be compared and printed reliably. Paths that are already well formed must stay exactly as they are.

The three helpers GetPersitentDir, GetWebDir and GetInstallerDir each take an on-premise base folder and a name to append, and each has a cloud branch and an on-premise branch. All of them have to answer the same small question, namely who supplies the separator between folder and name. Today that question gets three different answers, depending on the helper and the mode.

On premise, the rule is to add a backslash to the base only when the base does not end with one and the name does not start with one. That covers the case where neither side brings a separator, and the case where exactly one side does. It says nothing about both sides bringing one, and then the two backslashes simply stand next to each other in the result.

In cloud mode, GetPersitentDir has no rule at all. It appends the name as given to a persistent root that already ends in a backslash. That is correct for every bare name, and wrong for any name that starts with a backslash. PopupExe passes precisely such a name, because on premise its leading backslash makes up for the missing one at the end of WebDirectory.

With an installation in C:\app\, the present lines give this for PopupExe. On premise the base is C:\app\etc\html, the name begins with a backslash, nothing is inserted, and the file lands directly under html with a single separator. In cloud mode on the shared root the base is C:\app\persistent\ and the name still begins with a backslash, so the result reads C:\app\persistent\\ followed by the file name. The per-uid folder has the same flaw one level deeper.

Windows normally tolerates a doubled separator when it opens a file, so this probably does not stop the executable from being found. The damage is in the text of the path: it does not equal the same location built in any other way, a prefix or equality comparison on it fails, and LogAll prints it looking broken. A class whose whole job is to hand out locations should hand out one spelling per location.

GetWebDir and GetInstallerDir fail differently. In cloud mode they use Path.Combine, which treats a second argument starting with a backslash as rooted and discards everything before it. If GetWebDir is given \tmp in cloud mode, it returns just \tmp, which points at the root of the current drive, whereas on premise the same argument gives C:\app\etc\html\tmp. The names passed today are probably all bare, so this is a trap and not an active fault, but it is the same missing rule.

The smallest remedy is to drop the leading backslash from the PopupExe argument. On premise the helper then inserts the separator itself, and in cloud mode the root already has one. I do that, because the name should look like the others that go through GetPersitentDir. On its own, though, it leaves the helpers just as sensitive to the next name written with a leading backslash, and the result would again be right in one mode only.

So the rule itself goes into one private method, JoinPath, which strips backslashes from the end of the folder and from the start of the name and puts exactly one between them. All three helpers use it in both branches, which leaves them with only the decision they really differ on: which folder is the base. The insertion block that is repeated three times disappears with that.

I consider using Path.Combine everywhere, since two of the helpers already call it, but its treatment of rooted names is the second half of the problem. Replacing every double backslash in the finished string is worse still: an installation reached through a network share has a base that starts with two backslashes, and those must survive. JoinPath only touches the seam, so the beginning of the base is left alone.

The end of the name is left alone too. The preview, backup, language and download folders probably depend on a trailing backslash in the name they pass, and callers may append a file name straight onto the result. Likewise a name without a trailing backslash does not gain one, which matters for the property that returns printer_properties.txt: it is copied from as a file, so it has to stay a file path.

For web and installer folders on a small-business host, I keep Path.Combine for placing StaticUid under WebDirectory or BaseDirectory, and only the last step goes through JoinPath. The uid part therefore behaves as it does now, including how it reacts to a missing uid. The condition choosing between per-uid and shared folder also stays as it is, with the same comparison against the same literal; it has nothing to do with separators.

Well-formed inputs have to come out unchanged, and they do. GetWebDir with tmp\reports on premise gives C:\app\etc\html\tmp\reports both now and afterwards. In cloud mode on a small-business host with uid u1 it gives C:\app\etc\html\u1\tmp\reports in both cases. GetPersitentDir with a base ending in \etc\ and the name lang\ still gives \etc\lang\. For PopupExe the on-premise value is identical, and in cloud mode it becomes C:\app\persistent\ plus the file name, with a single separator.

Several comments describe the old mechanics and would become false. The one on PopupExe explains why the leading backslash is there, the one on IppInstallerImportFilePath says that GetPersitentDir only concatenates, and the helper summaries speak of an on-premise rule and of names appended as given. They need to describe the shared joining rule, and the overview at the top deserves a sentence about it, since it already explains how these helpers move paths between modes.

A test should pin PopupExe on premise, in cloud mode on the shared root and in cloud mode with a uid, checking the exact string each time. Beyond that, it is worth asserting for each property routed through the helpers that no doubled backslash occurs after the first two characters, which leaves room for network shares. A name with a leading backslash handed to the web and installer helpers in cloud mode should stay under its base; as the helpers are private, that probably needs reflection or has to be checked by reading.

@@ -5,7 +5,8 @@
  * onto BaseDirectory. Those routed through GetPersitentDir, GetWebDir or GetInstallerDir move when
  * Config.CloudMode is on, and move again into a folder named after StaticUid when StartupInfo
  * reports a small-business host. Only CSProduct is fixed at type initialisation, so other paths
- * read before and after a mode or uid change can differ. LogAll prints them all to the console.
+ * read before and after a mode or uid change can differ. The three helpers put exactly one
+ * backslash between folder and name in every mode. LogAll prints them all to the console.
  */
 using System;
 using System.IO;
@@ -324,8 +325,8 @@
         }
 
         /// <summary>
-        /// A file path rather than a folder: GetPersitentDir only concatenates strings, so it
-        /// serves file names as well.
+        /// A file path rather than a folder: GetPersitentDir only joins strings and never adds a
+        /// trailing backslash, so it serves file names as well.
         /// </summary>
         internal static string IppInstallerImportFilePath
         {
@@ -442,18 +443,30 @@
         internal static string ExeTemplatesDirectory => BaseDirectory + @"etc\exe_templates";
         internal static string PopupExeTemplate => ExeTemplatesDirectory + @"\bririTo PopUp.exe";
         /// <summary>
-        /// The leading backslash stops GetPersitentDir from adding a separator on premise, so
-        /// WebDirectory plus the name gives ...\etc\html\&lt;name&gt;.
-        /// </summary>
-        internal static string PopupExe => GetPersitentDir(WebDirectory, @"\bririTo PopUp.exe");
+        /// A bare file name, the separator comes from GetPersitentDir: on premise the result is
+        /// ...\etc\html\&lt;name&gt;, in cloud mode the file sits directly in the selected
+        /// persistent root.
+        /// </summary>
+        internal static string PopupExe => GetPersitentDir(WebDirectory, @"bririTo PopUp.exe");
         internal static string IppInstallerExeTemplate => ExeTemplatesDirectory + @"\IppInstaller.exe";
         internal static string ClientServiceDirectory => BaseDirectory + @"etc\clientService";
         internal static string IppClientExe => BaseDirectory + @"bin\ippclient.exe";
         /// <summary>
-        /// In cloud mode the on-premise base is ignored and addToEnd is appended as given to a
-        /// persistent root that already ends in a backslash. On premise one backslash is inserted
-        /// only when neither side supplies it, e.g. (...\html, csv_import) gives
-        /// ...\html\csv_import, while (...\etc\, lang\) gives ...\etc\lang\.
+        /// Joins folder and name with exactly one backslash, whether neither, one or both sides
+        /// supply it, e.g. (...\html, tmp), (...\html\, tmp) and (...\html\, \tmp) all give
+        /// ...\html\tmp. Only the seam is touched: the start of baseDir (a network share may begin
+        /// with two backslashes) and a trailing backslash of addToEnd are kept. Path.Combine is
+        /// no substitute, as it drops the folder when the name starts with a backslash.
+        /// </summary>
+        private static string JoinPath(string baseDir, string addToEnd)
+        {
+            return baseDir.TrimEnd('\\') + "\\" + addToEnd.TrimStart('\\');
+        }
+        /// <summary>
+        /// In cloud mode the on-premise base is ignored and addToEnd is placed in the selected
+        /// persistent root. JoinPath supplies the separator in both modes, e.g. on premise
+        /// (...\html, csv_import) gives ...\html\csv_import and (...\etc\, lang\) gives
+        /// ...\etc\lang\.
         /// </summary>
         private static string GetPersitentDir(string onPremiseBaseDir, string addToEnd)
         {
@@ -461,38 +474,30 @@
             {
                 // Per-uid folder only when the host is a small-business host and StaticUid differs
                 // from the compared literal; otherwise the shared root.
-                return StartupInfo.IsSmallBusinessHost && StaticUid != "bririTo.system" ? SmallBusinessPersistentFolder + addToEnd : PersistentFolder + addToEnd;
-            }
-
-            if (!onPremiseBaseDir.EndsWith("\\") && !addToEnd.StartsWith("\\"))
-            {
-                onPremiseBaseDir += "\\";
-            }
-
-            return onPremiseBaseDir + addToEnd;
-        }
-        /// <summary>
-        /// Same on-premise rule as GetPersitentDir, but in cloud mode the result stays inside the
-        /// web tree: Path.Combine builds WebDirectory\&lt;uid&gt;\&lt;addToEnd&gt; for a
-        /// small-business host and WebDirectory\&lt;addToEnd&gt; otherwise, e.g. tmp\reports
-        /// becomes ...\etc\html\&lt;uid&gt;\tmp\reports.
+                string persistentRoot = StartupInfo.IsSmallBusinessHost && StaticUid != "bririTo.system" ? SmallBusinessPersistentFolder : PersistentFolder;
+                return JoinPath(persistentRoot, addToEnd);
+            }
+
+            return JoinPath(onPremiseBaseDir, addToEnd);
+        }
+        /// <summary>
+        /// Same joining rule as GetPersitentDir, but in cloud mode the result stays inside the
+        /// web tree: WebDirectory\&lt;uid&gt;\&lt;addToEnd&gt; for a small-business host and
+        /// WebDirectory\&lt;addToEnd&gt; otherwise, e.g. tmp\reports becomes
+        /// ...\etc\html\&lt;uid&gt;\tmp\reports.
         /// </summary>
         private static string GetWebDir(string onPremiseBaseDir, string addToEnd)
         {
             if (Config.CloudMode)
             {
-                return StartupInfo.IsSmallBusinessHost && StaticUid != "bririTo.system" ? Path.Combine(WebDirectory, StaticUid, addToEnd) : Path.Combine(WebDirectory, addToEnd);
-            }
-
-            if (!onPremiseBaseDir.EndsWith("\\") && !addToEnd.StartsWith("\\"))
-            {
-                onPremiseBaseDir += "\\";
-            }
-
-            return onPremiseBaseDir + addToEnd;
-        }
-        /// <summary>
-        /// Same on-premise rule again; in cloud mode a small-business host gets
+                string webRoot = StartupInfo.IsSmallBusinessHost && StaticUid != "bririTo.system" ? Path.Combine(WebDirectory, StaticUid) : WebDirectory;
+                return JoinPath(webRoot, addToEnd);
+            }
+
+            return JoinPath(onPremiseBaseDir, addToEnd);
+        }
+        /// <summary>
+        /// Same joining rule again; in cloud mode a small-business host gets
         /// BaseDirectory\&lt;uid&gt;\&lt;addToEnd&gt;, any other host
         /// WixBaseDirectory\&lt;addToEnd&gt;.
         /// </summary>
@@ -500,15 +505,11 @@
         {
             if (Config.CloudMode)
             {
-                return StartupInfo.IsSmallBusinessHost && StaticUid != "bririTo.system" ? Path.Combine(BaseDirectory, StaticUid, addToEnd) : Path.Combine(WixBaseDirectory, addToEnd);
-            }
-
-            if (!onPremiseBaseDir.EndsWith("\\") && !addToEnd.StartsWith("\\"))
-            {
-                onPremiseBaseDir += "\\";
-            }
-
-            return onPremiseBaseDir + addToEnd;
+                string installerRoot = StartupInfo.IsSmallBusinessHost && StaticUid != "bririTo.system" ? Path.Combine(BaseDirectory, StaticUid) : WixBaseDirectory;
+                return JoinPath(installerRoot, addToEnd);
+            }
+
+            return JoinPath(onPremiseBaseDir, addToEnd);
         }
         /// <summary>
         /// Writes each resolved path using the current CloudMode and uid, so the output differs
